The visit priority table carries more logic than it needs. Registering a new item goes through a membership check that never rejects anything, which wrongly suggests duplicates are kept out, and the lookup spells out the same comparison twice behind chained filters. Simplify both so the matching rule is stated once and registration reads as what it does. Lookup results and list contents must stay the same.

Two pieces of this class say more than they mean. After setting its fields, the constructor asks whether List already contains this and only then adds it. The object is being constructed at that moment, so unless something compares items by content, the answer is always no. The lookup runs one Where for null items, a second Where with two nearly identical string.Equals calls, then FirstOrDefault, and parks the result in a local that it returns at once.

The membership check is the more misleading of the two. It reads as protection against a second item with the same code, but it gives none. If someone builds another item with "1" and "Emergency", Contains compares the new reference with the existing ones, finds no match, and the item is added. With a plain List.Add(this) the outcome is identical: two items with "1" in the list, and the lookup still returns the earlier one. I replace the check with the bare call and a short comment saying that items are told apart by reference. This rests on Equals not being overridden, here or in a derived type; that is probably so, but I still have to check it before I rely on it.

I could instead make the check do what it appears to promise and compare by Value. That would change what ends up in List, and an item built with a known code would silently stay out of it. That is a behaviour decision and not a simplification, so I leave it alone.

For the lookup, I want the rule for what counts as a match to live with the item, in a small private method that tests Value and Description through one shared comparison. The search then becomes a single FirstOrDefault with a predicate. The comparison stays OrdinalIgnoreCase and stays static string.Equals, so an item holding a null Description simply fails to match and does not throw. I keep the null test on the item inside the predicate, because dropping it would make a null entry in List throw where it is skipped today. List.Find would also work, but FirstOrDefault is already used here and keeps the change smaller. Order matters too: both forms return the first item that matches on either text, not a Value match in preference to a Description match.

Taking an item with Value "2" and Description "Urgent", the input "urgent" fails against the first text and succeeds against the second, so that item comes back under the present lines and under the new ones. The input "02" equals neither text, so both versions return null for that item's code. A test should pin down these two inputs, a lookup by plain digit, and that constructing a second item with an existing code grows List by one while the lookup still returns the first. Since List is shared, that last test should remove its extra item afterwards.

@@ -29,10 +29,8 @@
             Description = description;
             GermanInterpretation = germanInterpretation;
 
-            if (!List.Contains(this))
-            {
-                List.Add(this);
-            }
+            // A new item is never in List yet: items are told apart by reference, not by Value.
+            List.Add(this);
         }
 
         /// <summary>
@@ -46,14 +44,19 @@
                 return null;
             }
 
-            var matchingItem = List
-                .Where(item => item != null)
-                .Where(item =>
-                    string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+            return List.FirstOrDefault(item => item != null && item.IsKnownAs(matchname));
+        }
 
-            return matchingItem;
+        /// <summary>
+        /// True when the text is this item's Value or Description. Both are compared the same
+        /// way, as text and ignoring case.
+        /// </summary>
+        private bool IsKnownAs(string text)
+        {
+            return EqualsText(Value) || EqualsText(Description);
+
+            bool EqualsText(string candidate) =>
+                string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
